The repository can only write one entity per call, and each of those writes stands on its own. A caller storing a set of rows has to loop, so a failure halfway leaves some rows written and the rest missing. Refreshing part of a table is worse, because the old rows can be gone before the new ones arrive. We want to insert, update or delete a whole set of entities, and to swap the rows matching a condition for a new set, with each operation succeeding completely or changing nothing. Existing single-entity calls must behave as they do today.

Insert, Update and Delete each take one entity and hand it to InsertAsync, UpdateAsync or DeleteAsync on the connection. Nothing ties one call to the next, so SQLite commits each write by itself. That is right for a single row, but it gives a caller with a list nothing better than a loop of awaits, and a loop has no way back once one of its steps fails.

Suppose a table holds 10 rows and a caller inserts three entities, the second of which has a primary key that already exists. With the present Insert in a loop, the first call returns 1 and its row is committed, the second throws, and the third is never tried. The table now has 11 rows. A retry of the same list then fails on the first entity, because its key is taken by the earlier attempt. With InsertMany the same failure rolls back the first row as well, so the table still has 10 rows and the exception reaches the caller.

Refreshing a subset is the sharper case. Say four rows match a condition and three replacements are to take their place, with the third one clashing with an unrelated row. Done with today's members, that is four deletes, two inserts and an exception, leaving two rows where there had been four. ReplaceWhere does the deletes and inserts inside one transaction, so the four original rows survive. When nothing clashes, the result is the three new rows, and the returned number is 3, the inserted rows only. Adding the deletes to make 7 would tell the caller little.

For the transaction itself I use RunInTransactionAsync from sqlite-net, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns and rolls back and rethrows when it throws. The writes inside must go through that synchronous connection. Awaiting the async members of the repository from within the callback would be wrong: the connection is already held for the transaction, so blocking on them invites a deadlock. That is why the new members call Insert, Update and Delete on the connection they receive and do not reuse the single-entity methods.

sqlite-net also has its own calls for inserting and updating a collection, and I considered simply forwarding to them. They cover only part of the need, though. Its DeleteAllAsync empties a table and does not delete a given set, and nothing there swaps one set for another. One small private helper, InTransaction, serves all four operations in the same manner and keeps the row counting in one place.

The base class offers a static one-slot Semaphore to derived repositories, and it is tempting to take it around the batch. I leave it alone. SemaphoreSlim is not re-entrant, so a derived repository that already holds it and then calls InsertMany would wait for itself forever. It is also shared across every repository type, so a long batch on one table would hold up anything else that uses it. The transaction gives the atomicity that is wanted without it.

Each new member copies the incoming sequence with ToList before the transaction starts. The callback probably runs on a worker thread, and a lazy sequence may read from a collection that the caller is still changing, or may itself query the same connection. Copying first means that a sequence which throws while being enumerated fails before any transaction is opened. A null sequence fails at that same point with the ArgumentNullException that ToList raises, surfaced when the task is awaited.

An empty set is harmless for the three Many members: the sum over nothing is 0 and the transaction commits with no writes. For ReplaceWhere an empty set has a meaning, which is to remove the matching rows and put nothing back, so it must not be short-circuited. A null predicate is refused outright there. Treating it as a match for every row would let one missing argument clear the table, and that is too easy a mistake for a destructive call.

Inside ReplaceWhere the matching rows are read in full before the first delete, so no query is still stepping through the table while rows vanish from it. The deletes go before the inserts, which lets a replacement carry the same primary key as the row it supersedes. Deleting goes by primary key, just as the single Delete does through sqlite-net, so an entity type without one is as unsupported here as it is there.

The row counts keep the sense they have now. UpdateMany and DeleteMany add up what sqlite-net reports for each entity, so three entities of which one has no stored row give 2 and the other two are still written. I do not turn a missing row into a failure, because the single Update returns 0 in that case and a batch that threw would be a surprise. A caller that needs every row present can compare the total with the size of its set. One limit remains: if the key is auto-generated, sqlite-net sets it on the object during the insert, and a rollback does not reset the object.

The names need some care. DeleteAll would read like the sqlite-net call that clears a table, so the Many suffix is the safer choice. Overloading Insert with a sequence would also blur which form a call picks. The new members live on the class only, since IBaseRepository has its own declaration, and adding members there would probably oblige other implementations to follow. Code that holds the interface therefore does not gain them yet; whether it should is worth checking separately.

Tests should run against an in-memory or temporary database. The main ones pin that a duplicate key in the middle of InsertMany throws and leaves the row count unchanged, and that a clash in ReplaceWhere leaves the original matching rows in place. Beyond those, I want a successful replace that reuses a key, a replace with an empty set that removes only the matching rows, a null predicate that throws and deletes nothing, and an UpdateMany with one unknown entity that returns one less than the set size.

@@ -1,10 +1,12 @@
 /*
  * Generic CRUD repository over a sqlite-net async connection, shared by the table-specific
  * repositories. Each call goes straight to the connection with no caching, and the constructor
- * refuses a null connection, which is how use before database Init shows up.
+ * refuses a null connection, which is how use before database Init shows up. Sets of entities
+ * can be written as a unit through the Many members and ReplaceWhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,11 @@
         protected static readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1, 1);
     }
 
+    /// <summary>
+    /// Insert, Update and Delete each commit on their own. InsertMany, UpdateMany, DeleteMany and
+    /// ReplaceWhere run in one transaction per call, so they either succeed completely or leave
+    /// the table as it was. They do not take the shared Semaphore.
+    /// </summary>
     public class BaseRepository<T> : BaseRepository, IBaseRepository<T> where T : class, new()
     {
         public BaseRepository(SQLiteAsyncConnection db)
@@ -85,14 +92,68 @@
             return await Connection.InsertAsync(entity);
         }
 
+        /// <summary>
+        /// Inserts all entities or none of them, and returns the total row count.
+        /// </summary>
+        public async Task<int> InsertMany(IEnumerable<T> entities)
+        {
+            var batch = entities.ToList();
+
+            return await InTransaction(connection => batch.Sum(entity => connection.Insert(entity)));
+        }
+
         public async Task<int> Update(T entity)
         {
             return await Connection.UpdateAsync(entity);
         }
 
+        /// <summary>
+        /// Updates the entities as a unit and returns the total row count. An entity with no stored
+        /// row adds nothing to the total and does not fail the others.
+        /// </summary>
+        public async Task<int> UpdateMany(IEnumerable<T> entities)
+        {
+            var batch = entities.ToList();
+
+            return await InTransaction(connection => batch.Sum(entity => connection.Update(entity)));
+        }
+
         public async Task<int> Delete(T entity)
         {
             return await Connection.DeleteAsync(entity);
+        }
+
+        /// <summary>
+        /// Deletes the given entities as a unit; like UpdateMany, it passes over missing rows.
+        /// </summary>
+        public async Task<int> DeleteMany(IEnumerable<T> entities)
+        {
+            var batch = entities.ToList();
+
+            return await InTransaction(connection => batch.Sum(entity => connection.Delete(entity)));
+        }
+
+        /// <summary>
+        /// Deletes the rows matching the predicate and inserts the entities in their place, keeping
+        /// the old rows if anything fails. An empty set only deletes. Returns the inserted row count.
+        /// </summary>
+        public async Task<int> ReplaceWhere(Expression<Func<T, bool>> predicate, IEnumerable<T> entities)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            var replacements = entities.ToList();
+
+            return await InTransaction(connection =>
+            {
+                // Read in full first, so that no row is deleted while the query is still open.
+                foreach (var existing in connection.Table<T>().Where(predicate).ToList())
+                {
+                    connection.Delete(existing);
+                }
+
+                return replacements.Sum(entity => connection.Insert(entity));
+            });
         }
 
         public void ValidateDatabaseConnection()
@@ -109,5 +170,21 @@
         {
             return $"{datetime.Year}-{datetime.Month}-{datetime.Day} {datetime.Hour}:{datetime.Minute}:{datetime.Second}.{datetime.Millisecond}";
         }
+
+        /// <summary>
+        /// Commits when the work returns and rolls back when it throws. The work must use only the
+        /// connection it is given, never the async one, which is busy until the transaction ends.
+        /// </summary>
+        private async Task<int> InTransaction(Func<SQLiteConnection, int> work)
+        {
+            var rows = 0;
+
+            await Connection.RunInTransactionAsync((SQLiteConnection connection) =>
+            {
+                rows = work(connection);
+            });
+
+            return rows;
+        }
     }
 }
